The form for the two on/off settings, bound to _1234 and _1235, only lets an operator change one drop-down list at a time. Putting both settings in the same state takes two separate selections, and it is easy to stop after the first and leave the pair mixed. Please let the operator switch both on, or both off, in a single action beneath the lists. The result must reach the view model just as a manual choice does. An action that would change nothing should be visibly unavailable. Choosing each list individually must keep working as it does today.

The form holds two drop-down lists in the right pane of a split container. The header comment says what they do: the upper list is bound two-way to _1234, the lower one to _1235, and each is filled from a two-entry table keyed 0 and 1. Nothing on the form acts on the pair. The only controls the right pane receives are cbb_address1 and cbb_address0, so every change is made to one list at a time.

That is a gap because the settings share the same two states and sit directly under each other. An operator who wants both on opens the upper list, picks an entry, then opens the lower one and picks again. Between the two choices the pair is mixed, and if the second choice is forgotten it stays mixed with nothing pointing it out. A pair of buttons, one for each common state, closes that gap without taking anything away from the lists.

The main decision is what the buttons write to. I could assign _1234 and _1235 on ViewModel directly, but that opens a second route to the settings beside the bindings, and I would have to know the exact property types, which still need checking. The lists already carry the right values. The lower binding uses SelectedValueChanged of cbb_address1 as its write-back signal, and the header describes the upper one as two-way too. If a button sets SelectedValue on both lists, each list raises its own event and the existing bindings carry the value on.

Take a concrete case: the upper list is on key 1 and the lower on key 0. Today the operator must open the lower list and pick the other entry to get both on. With the new code, a click on btn_all_on calls SetBothLists with 1. The upper list already has that key, so assigning it changes no index and raises no event. The lower list moves from 0 to 1, raises SelectedValueChanged, and its binding writes 1 to _1235. Only the setting that differed is written, which matters if a write has a cost further down, as it probably does.

The other direction works the same way. From the same mixed state, btn_all_off passes 0: the upper list moves to key 0 and is written back, while the lower one stays put. The keys are the decimal keys of the tables, so the helper takes a decimal parameter. That detail is important, because the lookup behind SelectedValue compares key values, and a boxed int 1 does not equal a decimal 1. With an object-typed argument, a literal 1 could easily clear the selection instead of setting it.

A button that does nothing when clicked is confusing, so each one is disabled while both lists already show its state. With both lists on key 1, btn_all_on is grey and btn_all_off is live; with both on 0 it is the reverse; with a mixed pair both are live. This also gives the operator a small hint at a glance about whether the pair agrees, which the form does not offer today.

The enabled state has to follow every change of selection, not just clicks on the buttons. I hook RefreshBothButtons to SelectedValueChanged on both lists. That event is raised when the operator picks an entry and also when a binding pushes a new value from the view model into a list, so one hook per list covers both sources. I also call the method once in the constructor, because a list that starts on the same entry the view model holds never raises the event, and the buttons would otherwise keep their default enabled state.

There is the case of a list with nothing selected, for example when the view model holds a value outside the table. SelectedValue is then null. Comparing through key.Equals returns false for null, so neither button is disabled, and that is the right answer: both actions would change something. Casting SelectedValue to decimal would throw in the same situation, which is why I avoid the cast.

Disabling the clicked button has a side effect with the keyboard. WinForms moves the focus on when a focused control is disabled, and after btn_all_on the next stop in the tab order is btn_all_off. An operator who presses the space bar twice would then switch both settings on and straight off again. To prevent that, SetBothLists selects the upper list before it changes anything. The focus ends up where it would be after a manual choice in that list, and a second press does not reach the opposite button.

I attach the handlers in the constructor and not inside the activation block. The bindings are created on each activation and disposed on deactivation, so handlers added there without a matching disposal would pile up if the form were activated again. The handlers here only connect controls that belong to the same form, so they can live as long as it does and need no cleanup. In the hidden state nobody can click the buttons, so the absence of bindings at that point is harmless.

For the layout, cbb_address0 is at x 12 with a width of 246, so its right edge is at 258. Two buttons 119 wide with a gap of 8 fill that span exactly: the first starts at 12, the second at 139. They go at y 72, below the lower list, and take tab indexes 59 and 60 so the keyboard order runs through the lists first. I set the font to match the lists and the text colour to ControlText. The header comment describes what sits in the right pane, so it gains the buttons too.

A test should start from a mixed pair and check that one click leaves both view model values at 1, and at 0 for the other button. It should check the enabled state for both on, both off and mixed, including after the view model changes a value itself while the form is active. I would also check that choosing entries by hand still writes only the list that was touched, and that after clicking btn_all_on the focus is on the upper list and not on btn_all_off.

@@ -2,7 +2,8 @@
  * Shows two settings as drop-down lists, the upper one bound two-way to the view model's _1234 and
  * the lower one to _1235. Each list is filled from its own two-entry table keyed 0 and 1, and both
  * bindings are created when the form activates and disposed on deactivation. Labels sit in the
- * left pane of a split container and the lists sit in the right pane.
+ * left pane of a split container and the lists sit in the right pane, above two buttons that set
+ * both lists to on or off at once. A button is disabled while both lists already show its state.
  */
 using System.Windows.Forms;
 using System.Reactive.Linq;
@@ -24,6 +25,8 @@
         private Label lbl_Address_1;
         private ComboBox cbb_address1;
         private ComboBox cbb_address0;
+        private Button btn_all_on;
+        private Button btn_all_off;
 
         public VM_GEC3805 ViewModel { get; set; }
 
@@ -80,6 +83,16 @@
                 d(this.Bind(ViewModel, vm => vm._1235, v => v.cbb_address1.SelectedValue, cbb_address1.Events().SelectedValueChanged));
             });
 
+            // The buttons change the lists and not the view model, so the values are written back
+            // by the bindings above, as they are for a choice made by hand.
+            btn_all_on.Click += (s, e) => SetBothLists(1);
+            btn_all_off.Click += (s, e) => SetBothLists(0);
+
+            // Raised for choices made by hand and for values arriving from the view model.
+            cbb_address0.SelectedValueChanged += (s, e) => RefreshBothButtons();
+            cbb_address1.SelectedValueChanged += (s, e) => RefreshBothButtons();
+            RefreshBothButtons();
+
             // 订阅窗体大小变化事件
             ((Form)this).Events().Resize
                 .Subscribe(e =>
@@ -88,6 +101,33 @@
                     });
         }
 
+        /// <summary>
+        /// Selects the entry with the given key in both lists.
+        /// </summary>
+        private void SetBothLists(decimal key)
+        {
+            // The clicked button is about to be disabled, which would pass the focus on to the
+            // other button, where a second press of the space bar would undo the choice.
+            cbb_address0.Select();
+            cbb_address0.SelectedValue = key;
+            cbb_address1.SelectedValue = key;
+        }
+
+        /// <summary>
+        /// Disables a button while both lists already show the entry it would select.
+        /// </summary>
+        private void RefreshBothButtons()
+        {
+            btn_all_on.Enabled = !BothListsShow(1);
+            btn_all_off.Enabled = !BothListsShow(0);
+        }
+
+        private bool BothListsShow(decimal key)
+        {
+            // SelectedValue is null while a list has nothing selected, and no key equals null.
+            return key.Equals(cbb_address0.SelectedValue) && key.Equals(cbb_address1.SelectedValue);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -108,6 +148,8 @@
             splitContainer = new SplitContainer();
             cbb_address1 = new ComboBox();
             cbb_address0 = new ComboBox();
+            btn_all_on = new Button();
+            btn_all_off = new Button();
             lbl_Address_1 = new Label();
             lbl_Address_0 = new Label();
             grb_1.SuspendLayout();
@@ -153,6 +195,8 @@
             splitContainer.Panel1MinSize = 200;
             splitContainer.Panel2.Controls.Add(cbb_address1);
             splitContainer.Panel2.Controls.Add(cbb_address0);
+            splitContainer.Panel2.Controls.Add(btn_all_on);
+            splitContainer.Panel2.Controls.Add(btn_all_off);
             splitContainer.Size = new System.Drawing.Size(774, 328);
             splitContainer.SplitterDistance = 200;
             splitContainer.TabIndex = 56;
@@ -178,6 +222,30 @@
             cbb_address0.Name = "cbb_address0";
             cbb_address0.Size = new System.Drawing.Size(246, 21);
             cbb_address0.TabIndex = 57;
+            // 
+            // btn_all_on
+            // 
+            btn_all_on.Font = new System.Drawing.Font("Segoe UI Light", 10F);
+            btn_all_on.ForeColor = System.Drawing.SystemColors.ControlText;
+            btn_all_on.Location = new System.Drawing.Point(12, 72);
+            btn_all_on.Margin = new Padding(2, 3, 2, 3);
+            btn_all_on.Name = "btn_all_on";
+            btn_all_on.Size = new System.Drawing.Size(119, 28);
+            btn_all_on.TabIndex = 59;
+            btn_all_on.Text = "全开";
+            btn_all_on.UseVisualStyleBackColor = true;
+            // 
+            // btn_all_off
+            // 
+            btn_all_off.Font = new System.Drawing.Font("Segoe UI Light", 10F);
+            btn_all_off.ForeColor = System.Drawing.SystemColors.ControlText;
+            btn_all_off.Location = new System.Drawing.Point(139, 72);
+            btn_all_off.Margin = new Padding(2, 3, 2, 3);
+            btn_all_off.Name = "btn_all_off";
+            btn_all_off.Size = new System.Drawing.Size(119, 28);
+            btn_all_off.TabIndex = 60;
+            btn_all_off.Text = "全关";
+            btn_all_off.UseVisualStyleBackColor = true;
             // 
             // lbl_Address_1
             //
